Text for the UI comes only from the language file the current setting selects. If that file lacks a key, the lookup returns null, so a translation that falls behind leaves prompts and messages without any text.

When the selected language is not Chinese and its file lacks an entry, return the Chinese text for that entry, for lookups with and without a section. An entry that is present but empty stays empty. A missing or unreadable Chinese file must not stop another language from loading, and saving must never write borrowed Chinese text into a translation.

The helper holds exactly one set of strings at a time. LoadLanguage picks ConfigFile, the read fills IniData, and both GetValue overloads answer straight from it. Nothing stands behind that single file, so whatever the chosen translation lacks is simply absent for the caller.

The failure is quiet. Indexing the global keys with a name the file does not hold gives null rather than an exception, and GetValue passes that null on. A form that puts the result in a message box or a label probably shows an empty text. The user sees a dialog that says nothing, and nobody is told which key is missing.

The Chinese file is the natural thing to fall back on. ConfigFile already starts there, and the comment above it says this is so that an unmatched setting still leaves a path to read. The class therefore already treats Chinese as its base language at the level of whole files. I am extending the same idea down to single entries. Chinese text in an otherwise English window is not pretty, but it can be read, searched for and reported, which an empty box cannot.

The tempting shortcut is to merge: load the Chinese file, then lay the chosen one over it in a single IniData. That makes the lookups trivial, but Save writes IniData to ConfigFile, so the first save under English would copy every borrowed Chinese string into the English file. From then on those keys would look translated. So I keep the borrowed strings in their own field, FallbackData, which only the two readers consult and which WriteFile never receives.

The other route is to let each caller supply a default. That would scatter the same decision over every place that asks for text, and would put literals back into code that exists to avoid them. The decision belongs in GetValue, where the signatures stay as they are and the wrappers in LangguageSetting should gain the behaviour without any change to their bodies.

For a worked case, suppose the setting is "en", the English file has no ckInputUserName, and the Chinese file has ckInputUserName=X. Today GetValue("ckInputUserName") returns null. With the new lookup, IniData still gives null, FallbackData is present, and the call returns X. If the English file does hold the key with the value Y, both versions return Y, because the fallback is asked only when the first answer is null.

An empty value needs a deliberate choice. A line with a key and nothing after the equals sign should come back from the library as an empty string, not null, and a translator may have meant it. I test for null only, so such an entry stays empty. Treating empty as missing would take away the only way to blank a text in one language. A value set to null in memory now counts as missing too, which seems a fair reading of null.

The sectioned overload needs more care, because a whole section can be absent from the translation. Depending on its version and configuration, the ini library either creates an empty section when an unknown name is indexed or returns null, in which case the second indexer throws. Neither suits a fallback: creating one means Save could write a stray empty section, and throwing means the Chinese text is never reached. So when the Chinese data has the section and the chosen data does not, I read the Chinese section directly and never index the chosen data.

As an example, take GetValue("login", "title") under "en", where only the Chinese file has a login section with title=X. Today the result is null or an exception, according to how the library treats the unknown section. With the new code it is X, and IniData is left untouched. When neither file has the section, the call still goes to IniData[section][key] exactly as now, so that outcome does not move.

Loading the second file must not bring a new way to fail. An installation with a good English file and no Chinese one loads today, and this read also happens inside the static constructor, where an escaping exception would make the whole class unusable. So the fallback reader checks that the file exists, and it gives null when the library cannot parse it or access is refused. A problem with the chosen file itself still surfaces as it does now, since that read sits outside the try block.

When the Chinese file is itself the chosen one, there is nothing to borrow, and reading it twice would be waste. The reader compares ConfigFile with the base path and gives null when they match, so a key missing from Chinese stays null as today. For that comparison to be trustworthy the path should be written once, so the field initialiser and the "zh" case both take it from a constant. The path itself does not change.

The constructor and LoadIniData currently repeat the same steps: build a parser, set the comment string, choose the language, read. Adding a second read to both copies would invite them to drift apart, so the constructor now sets Utf8 and calls LoadIniData. Utf8 has to come first because both reads use it. In LoadIniData the chosen file is read before the fallback, so if that read throws during a reload, the earlier strings and their earlier fallback stay together.

One consequence deserves attention: any caller that treats null as a sign that a key is missing will no longer see it when the Chinese file has the entry. I think that is unlikely for UI text, but it still has to be checked across the program. Several comments also speak of a single loaded file, and those on the header and on LangguageSetting would become untrue, so I bring them into line and note beside the write that borrowed text stays out.

Tests should use small files under a temporary root and pin down a few things. A key only in Chinese comes back under English, with and without a section, including when the whole section is absent. A translated key wins, and an empty one stays empty. Removing or corrupting the Chinese file leaves English loading, with null for missing keys. Finally, saving under English after a borrowed lookup must leave the English file without the Chinese string or an extra section.

@@ -1,9 +1,10 @@
 /*
- * Loads one file of UI text, chosen by the current language setting, and serves its strings by
- * key; LangguageSetting wraps fixed keys for login-related messages. LoadLanguage only sets
- * ConfigFile, so it has to run before each read, and both the static constructor and LoadIniData
- * call it first. Values set here stay in memory until Save writes them to the file that was last
- * chosen.
+ * Loads the file of UI text chosen by the current language setting and serves its strings by key;
+ * LangguageSetting wraps fixed keys for login-related messages. When that file is not the Chinese
+ * one, the Chinese file is loaded beside it and answers for entries the chosen file lacks.
+ * LoadLanguage only sets ConfigFile, so it has to run before each read; LoadIniData calls it
+ * first, and the static constructor goes through LoadIniData. Values set here stay in memory until
+ * Save writes them to the file that was last chosen; borrowed Chinese text is never saved.
  */
 using System.Windows.Forms;
 using IniParser;
@@ -17,19 +18,64 @@
         /// Starts at the Chinese file, so a setting that matches no case still leaves a path to
         /// read.
         /// </summary>
-        private static string ConfigFile = @"resource\language\zhLanguage.ini";
+        private static string ConfigFile = DefaultConfigFile;
+
+        /// <summary>
+        /// The Chinese file, which also supplies the text that another language file lacks.
+        /// </summary>
+        private const string DefaultConfigFile = @"resource\language\zhLanguage.ini";
         private static IniData IniData;
+
+        /// <summary>
+        /// Chinese text for entries missing from IniData. Null while the Chinese file is itself
+        /// the chosen one, or when it could not be read.
+        /// </summary>
+        private static IniData FallbackData;
         private static readonly System.Text.Encoding Utf8;
 
         static LangguageIniHelper()
         {
+            // Must be set before the load below, which reads the files with it.
             Utf8 = new System.Text.UTF8Encoding();
+            LoadIniData();
+        }
+
+        /// <summary>
+        /// Reads one language file, given by its path below the program root.
+        /// </summary>
+        private static IniData ReadLanguageFile(string file)
+        {
             var parser = new FileIniDataParser();
             parser.Parser.Configuration.CommentString = "#";
-            // Must come before the read below so that the path reflects the language setting; the
-            // parser is created first but only used afterwards.
-            LoadLanguage();
-            IniData = parser.ReadFile(FormHelper.GetIxvatroRoot() + "\\" + ConfigFile, Utf8);
+            return parser.ReadFile(FormHelper.GetIxvatroRoot() + "\\" + file, Utf8);
+        }
+
+        /// <summary>
+        /// Reads the Chinese file as the source for missing entries. Gives null when there is
+        /// nothing to borrow from, so that a bad Chinese file never blocks another language.
+        /// </summary>
+        private static IniData ReadFallbackFile()
+        {
+            if (ConfigFile == DefaultConfigFile)
+            {
+                return null;
+            }
+            if (!System.IO.File.Exists(FormHelper.GetIxvatroRoot() + "\\" + DefaultConfigFile))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadLanguageFile(DefaultConfigFile);
+            }
+            catch (IniParser.Exceptions.ParsingException)
+            {
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private static void LoadLanguage()
@@ -38,7 +84,7 @@
             switch (MySetting.GetLanguage("Language"))
             {
                 case "zh":
-                    ConfigFile = @"resource\language\zhLanguage.ini";
+                    ConfigFile = DefaultConfigFile;
                     break;
                 case "en":
                     ConfigFile = @"resource\language\enLanguage.ini";
@@ -59,8 +105,14 @@
         /// <param name="key">key</param>
         public static string GetValue(string key)
         {
-            // Reads only the global area of the loaded language file.
-            return IniData.Global[key];
+            // Reads only the global area, first of the chosen file and then of the Chinese one.
+            // An empty text counts as present; only a missing key is borrowed.
+            string value = IniData.Global[key];
+            if (value == null && FallbackData != null)
+            {
+                value = FallbackData.Global[key];
+            }
+            return value;
         }
 
         /// <summary>
@@ -68,12 +120,13 @@
         /// </summary>
         public static void LoadIniData()
         {
-            var parser = new FileIniDataParser();
-            parser.Parser.Configuration.CommentString = "#";
             // Lets a reload follow a language change: the new setting picks the file, and any
             // unsaved SetValue changes are replaced.
             LoadLanguage();
-            IniData = parser.ReadFile(FormHelper.GetIxvatroRoot() + "\\" + ConfigFile, Utf8);
+            IniData = ReadLanguageFile(ConfigFile);
+            // Comes second, so that a failed read above leaves the earlier strings together with
+            // the fallback that belongs to them.
+            FallbackData = ReadFallbackFile();
         }
 
         /// <summary>
@@ -83,7 +136,20 @@
         /// <param name="key">key</param>
         public static string GetValue(string section, string key)
         {
-            return IniData[section][key];
+            bool inFallback = FallbackData != null && FallbackData.Sections.ContainsSection(section);
+            if (inFallback && !IniData.Sections.ContainsSection(section))
+            {
+                // The whole section is untranslated. IniData is not indexed here, because that
+                // can add an empty section to it, which Save would then write out.
+                return FallbackData[section][key];
+            }
+
+            string value = IniData[section][key];
+            if (value == null && inFallback)
+            {
+                value = FallbackData[section][key];
+            }
+            return value;
         }
 
         /// <summary>
@@ -115,14 +181,16 @@
             var parser = new FileIniDataParser();
             parser.Parser.Configuration.CommentString = "#";
             // The text is written back to the file it was last loaded from, even if the language
-            // setting has changed since then: only the loads choose ConfigFile.
+            // setting has changed since then: only the loads choose ConfigFile. FallbackData is
+            // left out, so borrowed Chinese text never ends up in a translation.
             parser.WriteFile(FormHelper.GetIxvatroRoot() + "\\" + ConfigFile, IniData, Utf8);
         }
     }
 
     /// <summary>
     /// Each method reads one fixed key from the global area of the loaded language file, so the
-    /// returned text follows whichever file LangguageIniHelper loaded last.
+    /// returned text follows whichever language LangguageIniHelper loaded last. A key that this
+    /// language lacks comes back in Chinese, if the Chinese file has it.
     /// </summary>
     public class LangguageSetting
     {
